The PvP tests cover winning by killing the opponent and losing by dying first, but a loss is only checked up to the match flags. Nobody checks that the end-of-match screen still appears after a loss, or that it stops claiming a win. Nothing checks that the first death settles the match when the second fighter dies afterwards, or that the damage scaling applies only inside the arena. The random-opponent test samples few rolls and skips the levels next to the clamp. Fill these gaps so the arena rules are pinned down completely.

The class's own summary says ArenaManager "decides the match when either fighter dies". The tests check each direction only in part. KillingTheOpponentWinsTheMatch follows a win all the way to the end menu: after RunFor(7f) it expects MenuType.PvpArenaEndMatch and "[00FF00]YOU WON[-]" on victoryLabel. PlayerDamageIsScaledAndDyingFirstLosesWithoutTheDeathMenu kills the player and then stops at the flags: matchIsOver true, matchWon false, and no Death menu. Whether the loser ever reaches the end-of-match menu is unchecked. So is whether that menu keeps the winning text. A loss path that left the player stuck in the arena with no menu would pass today.

The second gap is the phrase "either fighter dies". Once one fighter is down the match is decided. In a real fight the survivor can still die a moment later, from a damage-over-time effect or a hit already in flight. Each existing test kills at most one fighter, so no test would catch ArenaManager flipping matchWon when the second death arrives.

I plan two tests, one per order of death. In the first, the opponent is killed, a frame runs, matchWon is true, then the player takes 100000 unmitigatable damage. After another frame matchIsOver and matchWon must both still be true, and the Death menu must still not open. The second is the mirror case: the player dies first, matchWon is false, then the opponent is killed and matchWon must stay false.

To kill the opponent I reuse the exact call the win test already makes, enemy.TakeDamage(player, 100000, UNMITIGATABLE, false), with the player as the attacker even when the player is already dead. Passing null as the attacker for a PlayerEnemy is a form the file never uses, and I do not want to lean on it.

The third test is the loss counterpart to the win test's ending. Start a match, kill the player, run a frame, confirm matchIsOver, then RunFor(7f), the same wait the win test uses to get past the end banner. After that the current menu must be PvpArenaEndMatch, and victoryLabel must not read "[00FF00]YOU WON[-]". I compare against the winning string with NotEqual rather than asserting an exact losing string. The file never shows the losing text or its colour markup, and pinning a guessed literal would make the test brittle. What matters for the rule is that the loser reaches the menu and is not told they won.

Damage scaling is the fourth gap. The existing test pins that a 20-point unmitigatable hit becomes 11 in the arena at level 1, from PVP_DAMAGE_COEFFICIENT 0.55. Nothing pins the other half of the rule: outside the arena no scaling happens. A scaling factor applied globally would still pass the arena test.

The new test builds the town level through the same BuildLevel helper and deals the same 20-point unmitigatable hit. It expects TakeDamage to return 20 and the health to drop by 20. The contrast is the point: an input of 20 gives 11 under the arena rules and 20 in town. BuildLevel registers the PvP prefabs in town too, just as the menu test does. ArenaManager's static match state is probably reset between tests by the GameTest base, as the other tests already rely on. The test also has to assume a level-1 player has more than 20 health. The arena test subtracting 11 and still asserting a live value suggests a comfortable margin, but that is probably so rather than shown.

The random-opponent test loops over a fixed array, { 1, 1, 10, 10, 40, 40 }, so each of three levels gets two rolls inside one test. A failure reports only the test name, not which level broke. The levels chosen also miss the cases where only one side of the clamp matters. At level 2 the range is 1..3, and the roll must never reach 0 or 4. At level 39 it is 38..40. Levels 1 and 40 test the clamp itself, but 2 and 39 test the neighbours where an off-by-one in the clamp would show.

I turn that test into an xUnit Theory over 1, 2, 10, 39 and 40. Inside, a loop rolls five times per level instead of iterating the array. Every assertion in the body stays as it is: the level range, all six gear slots non-null, an off-hand unless the main hand is two-handed, and each gem matching its socket type or being prismatic. Each original level now gets more rolls, and two levels are new, so nothing is loosened. The parameter name `level` matches the old loop variable, so the body compiles unchanged. Setting up the world once per level is a little slower, but each case is isolated, and a failure names its level.

For the two death-order tests I add a small helper next to StartMatch that returns the arena's PlayerEnemy through the same Object.FindObjectOfType cast the existing tests use. I leave the two existing call sites alone. They already work, and touching them adds nothing to the rule coverage.

Some assumptions are deliberate. The later-death tests expect the match-over bookkeeping to settle within one frame after each death, as the existing tests do. The win-then-die case only checks the flags and the Death menu, not the end menu. A player dying during the end banner may legitimately be handled in some other way, and I do not want to specify that here.

All new calls already appear in the file in the same shape: StartMatch, BuildLevel, TakeDamage with the two signatures, EngineLoop.RunFrame and RunFor, InterfaceManager.GetInstance, and the ArenaManager statics. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. Nothing outside the test class changes.

@@ -66,6 +66,26 @@
 		AssertNoErrors();
 	}
 
+	// Rule: the first death decides the match; the player dying after the opponent does not overturn the
+	// win, and still no death menu opens in the arena.
+	[Fact]
+	public void APlayerDeathAfterTheOpponentsDoesNotOverturnTheWin()
+	{
+		PlayerActor player = StartMatch();
+		PlayerEnemy enemy = FindOpponent();
+
+		enemy.TakeDamage(player, 100000, BaseAbility.DmgType.UNMITIGATABLE, false);
+		EngineLoop.RunFrame();
+		Assert.True(ArenaManager.matchWon);
+
+		player.TakeDamage(null, 100000, BaseAbility.DmgType.UNMITIGATABLE);
+		EngineLoop.RunFrame();
+		Assert.True(ArenaManager.matchIsOver);
+		Assert.True(ArenaManager.matchWon);
+		Assert.NotEqual(MenuType.Death, InterfaceManager.GetInstance().currentMenuType);
+		AssertNoErrors();
+	}
+
 	// Rule: in the arena the player takes damage scaled by PVP_DAMAGE_COEFFICIENT (0.55 at level 1); a
 	// player who dies first loses, and no death menu opens there.
 	[Fact]
@@ -85,14 +105,70 @@
 		AssertNoErrors();
 	}
 
+	// Rule: the first death decides the match; killing the opponent after the player has died does not
+	// turn the loss into a win.
+	[Fact]
+	public void KillingTheOpponentAfterDyingDoesNotTurnTheLossIntoAWin()
+	{
+		PlayerActor player = StartMatch();
+		PlayerEnemy enemy = FindOpponent();
+
+		player.TakeDamage(null, 100000, BaseAbility.DmgType.UNMITIGATABLE);
+		EngineLoop.RunFrame();
+		Assert.False(ArenaManager.matchWon);
+
+		enemy.TakeDamage(player, 100000, BaseAbility.DmgType.UNMITIGATABLE, false);
+		EngineLoop.RunFrame();
+		Assert.True(ArenaManager.matchIsOver);
+		Assert.False(ArenaManager.matchWon);
+		AssertNoErrors();
+	}
+
+	// Rule: a lost match still ends on the end-of-match menu after the end banner, and that menu does not
+	// show the win.
+	[Fact]
+	public void LosingTheMatchShowsTheEndMenuWithoutTheWin()
+	{
+		PlayerActor player = StartMatch();
+
+		player.TakeDamage(null, 100000, BaseAbility.DmgType.UNMITIGATABLE);
+		EngineLoop.RunFrame();
+		Assert.True(ArenaManager.matchIsOver);
+
+		EngineLoop.RunFor(7f);
+		InterfaceManager ui = InterfaceManager.GetInstance();
+		Assert.Equal(MenuType.PvpArenaEndMatch, ui.currentMenuType);
+		Assert.NotEqual("[00FF00]YOU WON[-]", ui.pvpArenaEndMatchMenu.victoryLabel.text);
+		AssertNoErrors();
+	}
+
+	// Rule: the PvP damage scaling applies only in the arena; in town the same hit lands in full.
+	[Fact]
+	public void OutsideTheArenaPlayerDamageIsNotScaled()
+	{
+		PlayerActor player = BuildLevel(Constants.TOWN_SCENE, "town_01_01");
+		EngineLoop.RunFrame();
+
+		int health = player.GetCurrentHealth();
+		Assert.Equal(20, player.TakeDamage(null, 20, BaseAbility.DmgType.UNMITIGATABLE));
+		Assert.Equal(health - 20, player.GetCurrentHealth());
+		AssertNoErrors();
+	}
+
 	// Rule: a random opponent is within one level of the player, clamped to 1..40, wears every weapon
 	// and armour slot, and has each gem in a socket of its type (or a prismatic gem).
-	[Fact]
-	public void RandomOpponentsAreNearThePlayersLevelFullyGearedAndSocketedByType()
+	// Each level is rolled several times, including the neighbours of the clamp (2 and 39).
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(10)]
+	[InlineData(39)]
+	[InlineData(40)]
+	public void RandomOpponentsAreNearThePlayersLevelFullyGearedAndSocketedByType(int level)
 	{
 		World.EnterLevel(Constants.TOWN_SCENE, "town_01_01");
 		World.CreateCoreWorld();
-		foreach (int level in new[] { 1, 1, 10, 10, 40, 40 })
+		for (int roll = 0; roll < 5; roll++)
 		{
 			PlayerEnemy.PlayerEnemyDataContainer data = PlayerEnemy.GetRandomOpponent(level);
 			Assert.InRange(data.level, Mathf.Max(1, level - 1), Mathf.Min(40, level + 1));
@@ -122,6 +198,12 @@
 		return player;
 	}
 
+	/// <summary>The opponent the ArenaManager spawned for the current match.</summary>
+	private static PlayerEnemy FindOpponent()
+	{
+		return (PlayerEnemy)Object.FindObjectOfType(typeof(PlayerEnemy));
+	}
+
 	/// <summary>The level with the core world and the PvP prefabs: opponent, notification label, end menu.</summary>
 	private static PlayerActor BuildLevel(int levelId, string name)
 	{
